The file stream code in AssetManager is harder to read than it should be. The texture and audio loaders check a freshly constructed stream for null, which can never be true. The shared byte reader closes its stream in a separate finally block and tracks the same read position in two counters. The split-chunk writer closes a stream that its enclosing block already closes. Please tidy this so that each stream has one obvious owner and no dead checks remain. Loaded bytes, written files, exceptions, log texts and public signatures must all stay as they are.

The stream code here mixes several habits for one simple job. LoadTexture and LoadAudioClip each construct a FileStream, store it in fs, test it for null and then pass it to LoadAllBytes. A C# constructor either yields an object or throws, so that test never succeeds and the return null beneath it is unreachable. It also misleads: someone reading LoadAudioClip could conclude that a file that fails to open yields a null clip, when the FileStream constructor actually throws and the exception leaves the method.

LoadAllBytes is the real owner of the stream, because it closes it whatever happens. It says so through a finally block at the bottom, well away from the reading code. The loop in the middle keeps two counters that always move together: size goes down by numRead while offset goes up by the same amount. Their sum is always the buffer length, so size carries no information of its own. SaveSplitData has the opposite problem: it already uses a using block and still calls Close just before the end of it, followed by a stray semicolon after the closing brace.

I want ownership to be visible from the structure. In LoadAllBytes the body goes inside using (fs), and the loop asks for bytes.Length - offset, so one counter remains. In the two loaders the stream is built directly as the argument, which leaves no fs variable that someone might reuse after it has been closed. In SaveSplitData the using block does the closing alone.

The obvious alternative is File.ReadAllBytes in the loaders, which is shorter still. I decide against it because it is not equivalent. LoadAllBytes catches an IOException raised during reading, logs it and returns whatever the buffer holds; ReadAllBytes would let that exception out to the caller. It also opens the file for reading only, whereas FileMode.Open on its own asks for read and write access. Neither difference belongs in a readability cleanup. Wrapping each loader's call in its own using is another option, but then two places would claim the same stream, which is the confusion I am trying to remove.

Nesting order inside LoadAllBytes matters. I put using on the outside and the try with its catch on the inside, so the catch still covers only the read. With the order reversed, an IOException thrown while closing would be swallowed and logged, whereas today it comes out of the finally block and propagates. The case is unlikely for a stream that is only read, but keeping the order costs nothing. The comment about partial buffers and about callers not reusing fs stays true, so it moves along with the code.

Take a 10-byte file where the first Read happens to deliver 6 bytes and the second 4. Under the present lines size goes 10, 4, 0 and offset goes 0, 6, 10; the third Read asks for 0 bytes, returns 0 and ends the loop. Under the new lines the requested counts are 10 - 0, 10 - 6 and 10 - 10, which are the same three calls. An empty file asks for 0 bytes at once and gives an empty array both ways. In SaveSplitData, a 5-byte chunk with shift equal to 1 still appends 4 bytes, and the stream is closed when the block ends.

LoadAllBytes is public, and VersionDataMgr passes it a stream of its own, so its signature and its promise to close that stream have to hold. They do, since disposing a FileStream closes it. The loaders keep their parameters and return types too, and LoadTexture keeps its null check on bytes, because LoadAllBytes can still return null if asking for the length fails with an IOException.

A test should pin down that LoadAllBytes returns the exact contents of a small file and of an empty one, and that the stream passed in is unusable afterwards. It is also worth writing two split chunks in a row and checking that the second lands directly after the first, which would fail if the first stream were still open. For LoadAudioClip in bundle mode, a missing file should still raise FileNotFoundException rather than return null.

@@ -71,13 +71,7 @@
 			return tex;
 		}
 
-		FileStream fs = new FileStream(AssetManager.SavPath() +
-                                       "/" + fname, FileMode.Open);
-		if (fs == null) {
-			return null;
-		}
-
-		byte[] bytes = LoadAllBytes(fs);
+		byte[] bytes = LoadAllBytes(new FileStream(AssetManager.SavPath() + "/" + fname, FileMode.Open));
 		if (bytes != null) {
 			tex.LoadImage(bytes);
 		}
@@ -102,13 +96,7 @@
 			return Resources.Load(fname) as AudioClip;
 		}
 
-		FileStream fs = new FileStream(AssetManager.SavPath() +
-		                               "/" + fname, FileMode.Open);
-		if (fs == null) {
-			return null;
-		}
-		
-		byte[] bytes = LoadAllBytes(fs);
+		byte[] bytes = LoadAllBytes(new FileStream(AssetManager.SavPath() + "/" + fname, FileMode.Open));
 		float[] data = SavWav.GetSamples(bytes);
 		// The bytes are parsed by SavWav. The clip is named after the file without its extension,
 		// uses the GetHeaderInfo value as its channel count, a fixed 44100 Hz rate, and is neither
@@ -527,8 +515,7 @@
 			float statVal=0;
 			using (FileStream stream = new FileStream(AssetManager.SavPath() + "/" + SaveDirectoryName  + arrangeFname, FileMode.Append, FileAccess.Write)){
 				stream.Write(bytes, shift, (int)bytes.Length-shift);
-				stream.Close();
-			};
+			}
 			
 			return ErrorType.NONE;
 		}
@@ -608,24 +595,21 @@
 		}
 		
 		byte[] bytes = null;
-		try {
-			// Reading loops until Read returns 0, because a single Read may return fewer bytes
-			// than requested. On an IOException the partly filled buffer is still returned. The
-			// stream is always closed here, so callers must not reuse fs.
-			bytes = new byte[fs.Length];
-			int offset = 0;
-			int numRead;
-			int size = (int)fs.Length;
-			while( ( numRead = fs.Read(bytes, offset, size ) ) > 0){
-				size -= numRead;
-				offset += numRead;
-			};
-		}
-		catch (IOException e) {
-			Debug.Log("AssetManager->IOException : " + e.Message);
-		}
-		finally {
-			fs.Close();
+		using (fs) {
+			try {
+				// Reading loops until Read returns 0, because a single Read may return fewer bytes
+				// than requested. On an IOException the partly filled buffer is still returned. The
+				// stream is always closed here, so callers must not reuse fs.
+				bytes = new byte[fs.Length];
+				int offset = 0;
+				int numRead;
+				while( ( numRead = fs.Read(bytes, offset, bytes.Length - offset ) ) > 0){
+					offset += numRead;
+				}
+			}
+			catch (IOException e) {
+				Debug.Log("AssetManager->IOException : " + e.Message);
+			}
 		}
 		return bytes;
 	}
